Sheets often carry subtotal rows and columns, such as "Total" or "Grand Total". Today each of these becomes a mapping candidate or an imported product, and nothing in the custom commands leaves them out.

Please support an "Ignore Header" custom command. String2 is the dimension label as it appears in the mapping list, or Product. String3 lists the texts, written like the outlet match "All Except" list (spaces between names, <sp> inside one), with a trailing * matching any ending. Ignored texts should be treated as blank headers, never as part of the neighbouring one. Without the command, imports must stay as they are.

MapMeasureOutletTime collects every distinct non-empty text it finds in a filled header row, and the only test before adding one to importHeaders is whether the same label and value are already there. Column-laid dimensions and products are gathered from rowHeaders, or from rowProducts in id=desc mode. Nothing at these points asks whether the text is a real outlet, period or product, so a subtotal gets the same standing as the things it sums.

That matters outside this method too. SalesDataOutletPrompt goes through the importHeaders entries whose dimension is Outlets, and AiTools reads importHeaders straight after calling MapMeasureOutletTime. Both therefore receive "Total" as if somebody had to decide about it. For a sheet that arrives regularly in the same layout, that is probably the same useless decision each time.

The closest thing available is the outlet match command with "All Except". It reads a list of names and skips them when giving outlets their own value as mapping. It only withholds a mapping, though: the header remains in importHeaders, and the command filters on Outlets, so it offers nothing for measures, times or products. Stretching it would also alter what existing commands mean, so I prefer a separate command, "Ignore Header", that acts while the headers are being collected.

There are two ways to ignore a text. I could skip it when adding to importHeaders and leave it in rowHeaders and columnHeaders, or I could blank it in those lists. Skipping alone leaves a header in the sheet's lists that has no counterpart in importHeaders, a combination later import code may not expect. Blank headers already exist and are already filtered out by the IsNullOrEmpty checks in both collecting loops, so blanking puts an ignored text into a state the program has to deal with anyway. Whether the final import skips blank headers everywhere still has to be checked, but it is the safer of the two.

The moment of blanking is the important detail. Blank cells can inherit a neighbour's value while headers are being filled, so clearing "Total" in the raw cells would let those positions take over the previous outlet, and the subtotal's figures would be credited to it. I therefore blank only after filling is finished: for column cuts at the start of the loop that feeds importHeaders, and for row cuts just before the distinct values of columnHeaders[i] are taken. The second place also comes after the check that skips the lower of two Time cuts, so i points at the row belonging to rowCut. The text being compared is then the one that would have appeared as a candidate, which is what a user would copy into the command.

Take an outlet header row whose filled columnHeaders entry is "", "North", "North", "Total", "Total". Under the present lines, the loop adds two Outlets entries, "North" and "Total". With a command of "Ignore Header", "Outlets", "Total", the entry becomes "", "North", "North", "", "" and only "North" is added. The two subtotal columns end up with no outlet, rather than with North.

Products need a little more care. Product IDs come from the rowHeaders column of the Product cut, but with id=desc they come from rowProducts, which holds the joined description text. I blank rowProducts once it has been filled, using the names listed for Product, and keep an empty string in place so that the entries stay aligned with the sheet rows. In id=desc mode I leave the ID cells in rowHeaders alone, because there the description is what identifies the product, and an ID that happens to equal a listed name should not count. Suppose rowProducts holds "Cola 330ml", "Grand Total" and the command lists Grand<sp>Total for Product: today both texts pass the blank filter and become product candidates, while afterwards the second is an empty string and is dropped.

For the list format I reuse what "All Except" accepts: names separated by spaces, with <sp> for a space inside a name. Two slightly different formats for the same sort of list would be a trap, so the splitting moves into one small function that both commands call. It performs the same Split, Where, Select and Replace steps in the same order, so notImported comes out with the same contents as today.

Subtotals seldom share one exact text, since a sheet can have "Total 2024" next to "Total 2025". Listing each would mean changing the command every period, so a name ending in * covers every header that begins with the part before it. "Total*" catches both of those and plain "Total" as well. A lone * is treated as an ordinary text, because clearing a whole dimension with one character is more likely a slip than a wish. The asterisk has this meaning only for the new command; in "All Except" it remains a normal character.

Names are compared case-sensitively, in line with the Contains call on notImported. The label in String2 ignores case, as it is only a selector. It has to be the whole label, so where measures and time share one cut the command must say "Measures Time" and give the combined cut's text. Matching on a single word of such a label would be ambiguous, since the cell text belongs to both dimensions at once.

I build the lookup once, before the loop over the sheets, so the commands are not parsed again for every cell. A lookup gives an empty sequence for a label it does not hold, so with no "Ignore Header" command every check is false and no header is touched. Commands lacking any of the three strings are passed over, and several commands for the same label simply add up.

A test should pin down the fill behaviour first: an ignored outlet followed by blank cells must leave all those positions blank, in both the row-laid and the column-laid layout. Beyond that I would check that "Total*" removes "Total 2024" but not "Subtotal", that a lone * removes nothing except a header reading exactly that, that an ignored product is missing from ImportedProducts with and without id=desc, and that rowProducts keeps its length. A run without the command should give the same importHeaders, in the same order, as now.

@@ -4,7 +4,8 @@
  * and makes a column cut, and the product ID column is always a column cut. For each sheet,
  * column-cut cells are filled down into rowHeaders and row-cut cells are filled across into
  * columnHeaders, much like merged cells. Their distinct values become (label, value, mapping
- * slots) entries in importHeaders, and product cells feed ImportedProducts. After all sheets are
+ * slots) entries in importHeaders, and product cells feed ImportedProducts. Texts named by an
+ * "Ignore Header" command are blanked after filling and reach neither. After all sheets are
  * read, saved matches, custom commands, automation parameters or a modal outlet prompt fill in the
  * time, outlet and calculated-column mappings. Index settings are 1-based, so every cell access
  * subtracts one.
@@ -20,6 +21,33 @@
 
 public partial class SalesDataInterfaceObj : INotifyPropertyChanged {
 
+// Splits the name list of a custom command. Names are separated by spaces, with "<sp>" standing for
+// a space inside a name; "East<sp>Coast West" gives "East Coast" and "West".
+private static List<string> SplitHeaderNames(string names) {
+  return names.Split(" ").Where(s => !string.IsNullOrEmpty(s)).Select(s => s.Replace("<sp>"," ")).ToList();
+}
+
+// A name ending in "*" covers every header that starts with the part before it, so "Total*" covers
+// "Total" and "Total 2024". Any other name, a lone "*" included, has to equal the whole header. Both
+// comparisons are case-sensitive, and a blank header is never reported as ignored.
+private static bool IsIgnoredHeader(IEnumerable<string> ignoredNames, string header) {
+  if (string.IsNullOrEmpty(header)) {
+    return false;
+  }
+
+  foreach (var name in ignoredNames) {
+    if (name.Length > 1 && name.EndsWith("*",StringComparison.Ordinal)) {
+      if (header.StartsWith(name.Substring(0,name.Length - 1),StringComparison.Ordinal)) {
+        return true;
+      }
+    } else if (header == name) {
+      return true;
+    }
+  }
+
+  return false;
+}
+
 /// <summary>
 /// Reads dataSheets, the dimension index and row/column settings, productDescriptionIndices and
 /// CustomCommands, so these must be set first. Each call rebuilds importHeaders and
@@ -93,6 +121,11 @@
   // the ID cell. maxDescIndex is the last listed description column, or int.MaxValue when none are
   // listed, in which case no row passes the length check and every product entry is empty.
   var maxDescIndex = productDescriptionIndices.Count > 0 ? productDescriptionIndices.Last() : int.MaxValue;
+
+  // "Ignore Header" commands give a cut label in String2 ("Outlets", "Measures Time", "Product") and
+  // the texts to leave out in String3. The label is matched whole but without regard to case, and a
+  // label without a command yields an empty list.
+  var ignoredHeaders = CustomCommands.Where(cc => !string.IsNullOrEmpty(cc.String1) && !string.IsNullOrEmpty(cc.String2) && !string.IsNullOrEmpty(cc.String3) && string.Equals(cc.String1,"Ignore Header",StringComparison.OrdinalIgnoreCase)).SelectMany(cc => SplitHeaderNames(cc.String3).Select(name => (cc.String2,name))).ToLookup(ig => ig.Item1,ig => ig.Item2,StringComparer.OrdinalIgnoreCase);
 
   foreach(var sht in ShtsToMap) {
 
@@ -127,6 +160,13 @@
       } else {
         sht.rowProducts.Add(string.Empty);
       }
+    }
+  }
+
+  // Ignored products become empty entries, which keeps rowProducts aligned with row positions.
+  for (var r = 0; r < sht.rowProducts.Count; r++) {
+    if (IsIgnoredHeader(ignoredHeaders["Product"],sht.rowProducts[r])) {
+      sht.rowProducts[r] = string.Empty;
     }
   }
 
@@ -175,6 +215,17 @@
 
   // once done need to add to importHeaders values //
   for (var h = 0; h < iC; h++) {
+    // Ignored texts are blanked only now, after the fill-down, so rows under an ignored header are
+    // left blank instead of inheriting the header above it. In id=desc mode products are matched
+    // through rowProducts, so their ID cells are left as they are.
+    if (!(IDDesc && colCuts[h].dimensions == "Product")) {
+      for (var r = 0; r < iR; r++) {
+        if (IsIgnoredHeader(ignoredHeaders[colCuts[h].dimensions],sht.rowHeaders[r][h])) {
+          sht.rowHeaders[r][h] = string.Empty;
+        }
+      }
+    }
+
     // The product cut feeds ImportedProducts instead of importHeaders.
     if (colCuts[h].dimensions == "Product") {
 
@@ -374,6 +425,14 @@
     // aligned with the row removed by the merge.
     if (rowCut.index != rowCuts.Where(rc => rc.dimensions == "Time").Min(rc => rc.index)) {
       continue;
+    }
+  }
+
+  // As with the column cuts, ignored texts are blanked after filling across, and are compared in
+  // the form they would have in importHeaders.
+  for (var c = 0; c < sht.columnHeaders[i].Count; c++) {
+    if (IsIgnoredHeader(ignoredHeaders[rowCut.dimensions],sht.columnHeaders[i][c])) {
+      sht.columnHeaders[i][c] = string.Empty;
     }
   }
 
@@ -711,7 +770,7 @@
     case "All Except":
 
       if (!string.IsNullOrEmpty(icomm.String3)) {
-        var notImported = icomm.String3.Split(" ").Where(s => !string.IsNullOrEmpty(s)).Select(s => s.Replace("<sp>"," ")).ToList();
+        var notImported = SplitHeaderNames(icomm.String3);
         foreach (var oImp in importHeaders.Where(ih => ih.Item1 == "Outlets" && !notImported.Contains(ih.Item2))) {
           if (oImp.Item3.Count == 0) {
             oImp.Item3.Add(oImp.Item2);
